When no frame can be taken from a movie, GetBitmap still records the position it tried in the caller's index, so a failed random pick becomes fixed and later calls repeat it. A failed extraction should leave the index as the caller passed it.

GetBitmap takes the picture with mDexter.GetBmp(getSec) and then goes straight on to fill in the caller's index: SubPos gets the seconds, SubPosState becomes SubPosState_DirectPos, and the duration and frame rate follow. Nothing looks at ret in between. GetBmp returns a Bitmap reference, and it probably gives null when it cannot grab a frame at the requested time, though its own code should be checked for that. In that case the index claims a good, settled position although no picture came out of it.

The harm is greatest for the random choice. Take a 120-second movie and a NextDouble of 0.5: getSec is 59.4. If GetBmp(59.4) yields null, today the caller receives null along with SubPos 59.4 and the direct state, and the comment beside that assignment says a later call then takes the same frame with no random choice. So a retry asks for 59.4 again instead of trying elsewhere in the movie. With the change the caller still receives null, but SubPos and SubPosState keep what they held on entry, so a retry with the same index draws a new time. When 59.4 does give a picture, the index ends up with 59.4 and the direct state, just as now.

I prefer returning null before the first write to the index over saving the old values and restoring them afterwards, because nothing then has to be undone and no field can be forgotten. I also considered retrying at another random time inside the method, but that would hide failures and make the call take longer, and a position the caller chose explicitly should not be swapped for another one. Everything assigned after that point, duration and frame rate included, is likewise skipped on failure; a caller that reads those after a null result would notice, which is probably rare but worth checking.

The summary at the top of the file says the values are written back once the frame is taken, without any condition, so it has to state the new rule, as does the comment above the state assignment. A test should make the frame grab return null and assert that the index is untouched for both a random and a stored position, then let it succeed and assert that SubPos holds the seconds used and the state is direct.

@@ -2,9 +2,9 @@
  * Extracts a still frame from a movie file on a hidden form: it starts minimized, has no control
  * box and does not show in the taskbar. Calls made from other threads are passed to the form's own
  * thread with Invoke, so the shared mDexter is only used there. One MovieBmpDexter stays open and
- * is reused while the same file is asked for. GetBitmap picks a time, takes the frame, then writes
- * the chosen seconds, duration and frame rate back into the caller's WPListIndexState. CloseMovie
- * releases the dexter, and the form also calls it while closing.
+ * is reused while the same file is asked for. GetBitmap picks a time and takes the frame; only if
+ * a frame comes back does it write the chosen seconds, duration and frame rate into the caller's
+ * WPListIndexState. CloseMovie releases the dexter, and the form also calls it while closing.
  */
 using System;
 using System.Drawing;
@@ -191,12 +191,18 @@
                 getSec = (mRnd.NextDouble() * durationSec) * (99.0 / 100.0);
             }
             Bitmap ret = mDexter.GetBmp(getSec);
+            // Without a frame the index is left unchanged, so a failed random position is not
+            // fixed in it and a later call can choose another one.
+            if (ret == null)
+            {
+                return null;
+            }
 
             // 取り出し状態の設定
             index.SubPos = getSec;
-            // Together with SubPos set just above, this records an absolute position in seconds,
-            // so a later call with this index takes the same frame with no normalizing and no
-            // random choice.
+            // Together with SubPos set just above, this records the absolute position in seconds
+            // that gave a frame, so a later call with this index takes the same frame with no
+            // normalizing and no random choice.
             index.SubPosState = WPListIndexState.SubPosState_DirectPos;
             index.SubPosDuration = durationSec;
             index.SubPosFrameRate = mDexter.FrameRate();
